When one operation changes both the outing and the real-time alarm setting of a data selection, the monitor reacts to each change separately. It tears down and rebuilds its outing monitor twice, and the first rebuild reflects a half-finished state, so an outing can briefly be offered for alarms just before those alarms are switched off.

Let code that holds a monitor group several such changes so that only the final state is built, once. An outing that has been replaced must still be let go at once. Without grouping, everything should behave as it does today.

The monitor reacts to two separate events of its selection, OutingChanged and EnableRealTimePopUpAlarmsChanged, and both handlers do the same thing: they call RemoveOuting and then AddOuting. That is right for a single change. The comment in the flag handler explains why a rebuild is needed at all: the flag decides both whether channel data is hooked and whether the outing is published, so an existing outing monitor cannot simply be adjusted.

The awkward case is an operation that changes both values. Each event arrives on its own, and AddOuting reads DataSelection.Outing and DataSelection.EnableRealTimePopUpAlarms at that moment. The first rebuild therefore sees one new value and one old value. It builds a complete outing monitor for a combination nobody asked for, and the second event throws that monitor away.

Take a selection with outing A and real-time alarms on, and an operation that assigns outing B and then turns the alarms off. Assuming each assignment raises its event, the first event removes A's monitor, and AddOuting builds one for B with the flag still true, so B is published. The second event removes and disposes that monitor, and AddOuting builds another for B with the flag false. That makes two builds, and the shared m_outings collection sees A leave, B arrive and B leave. In between, whatever watches that collection has B in hand as a live outing, although the operation is on its way to disabling alarms for it.

The opposite direction is milder but still wasteful. Starting from A with the flag off and moving to B with the flag on, the first event builds an unpublished monitor for B and the second replaces it with a published one. The end result is correct, but the first build serves no purpose.

What I want is a way for the surrounding code to say that several changes belong together. I add DeferOuting, which returns an IDisposable, so a caller wraps its assignments in a using block. While the block is open, AddOuting only records that a build is wanted; when the block closes, the build happens once with the values that hold then. A using block also covers the case where an assignment in the middle throws: the deferral still closes, and the monitor matches whatever state the selection ended up in.

I consider simply ignoring both events while grouping is active and doing a full remove and add at the end. That leaves the old outing monitor alive and in m_outings for as long as the block runs, so outing A could still drive alarms after the selection has moved on. I prefer to hold back only the build. The handlers keep calling RemoveOuting first, and RemoveOuting still takes the monitor out of m_outings and disposes it immediately. The comment in the outing handler, that the old handlers are always detached before the new outing is hooked, stays true.

This split also decides where the check belongs. Put into AddOuting, it covers both handlers without either of them having to know about deferrals, and it covers any other internal caller of AddOuting as well. The handlers' statements stay exactly as they are; only their comments gain a sentence, because it is no longer always true that the new monitor exists by the time the handler returns.

RemoveOuting needs a matching rule. Done one after the other without a deferral, an add followed by a remove leaves no outing monitor. If RemoveOuting ignored the recorded request, the same sequence inside a deferral would bring an outing back when the block closes. So RemoveOuting clears m_addPending before anything else, even when m_outing is already null. In the handlers this is harmless, because the AddOuting call that follows sets the request again. OutingMonitor also calls RemoveOuting on its parent, and that call keeps its immediate effect inside a deferral.

The same rule settles disposal. TaskMonitor disposes these monitors, and that could happen while a deferral is open, probably when a selection terminates in the middle of an operation. Dispose calls RemoveOuting before it clears DataSelection, so a recorded request disappears along with the outing monitor. When the deferral closes afterwards, m_addPending is false and AddOuting is not called, so nothing reads the null DataSelection. I extend the comment in Dispose to say this, since the order there now matters for one more reason.

Deferrals can nest, for example when a helper that groups its own changes is called from an operation that already groups. A plain flag would let the inner block trigger the build too early, so I keep a count and build only when it returns to zero. The returned object forgets its monitor on the first Dispose, which keeps a second Dispose from lowering the count again and ending somebody else's deferral.

EndDeferral clears m_addPending before it calls AddOuting, and by then the count is already zero, so AddOuting takes its normal path and reads the current outing. If the selection has no outing at that point, the existing null check means nothing is built, just as it would be outside a deferral. If nothing changed inside the block, no request was recorded, the outing monitor was never removed, and closing the block does nothing.

Going back to the first example inside a deferral: the outing event removes A's monitor at once and records a request. The flag event finds m_outing null, so RemoveOuting only clears the request, and AddOuting records it again. Closing the block builds one monitor for B with the flag false, which is not published. The collection sees A leave and nothing else. In the second example there is likewise one build, and B arrives in the collection once, already with its real-time flag set.

There is one consequence callers should know about: between the first change and the end of the block, the selection has no outing monitor at all, neither published nor unpublished. The block should therefore be short and surround only the assignments. I write that into the documentation of DeferOuting and adjust the comment on m_outing, which otherwise claims null only for a selection without an outing. I add no locking; the handlers already touch m_outing without any, so the events probably arrive on one thread, and a deferral is meant to be used on that same thread.

A test should pin down the first example by recording the change notifications of the outings collection: exactly one removal inside a deferral, against removal, addition and removal without one. Further cases worth having are a nested deferral that builds only when the outer one closes, a deferral disposed twice, a deferral with no change in it that leaves the same outing monitor in place, and a monitor disposed while a request is recorded, where closing the deferral must neither throw nor add anything. Existing callers that never ask for a deferral keep the count at zero, so AddOuting goes straight on to read the outing as it does now.

@@ -19,9 +19,19 @@
         private readonly TaskMonitor m_parent;
         /// <summary>
         /// Holds at most one outing monitor, the one built for the selection's current outing; null
-        /// when the selection has no outing.
+        /// when the selection has no outing, or while a deferral holds back the next build.
         /// </summary>
         private OutingMonitor m_outing;
+        /// <summary>
+        /// The number of deferrals that are still open. Outing monitors are only built while this
+        /// is zero.
+        /// </summary>
+        private int m_deferralCount;
+        /// <summary>
+        /// Set when an outing monitor was asked for during a deferral and still has to be built
+        /// once the last deferral closes.
+        /// </summary>
+        private bool m_addPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSelectionMonitor"/> class.
@@ -80,7 +90,9 @@
             if (disposing)
             {
                 // The outing monitor is removed while DataSelection is still set, because later
-                // teardown depends on it and it is cleared below.
+                // teardown depends on it and it is cleared below. This also cancels a build held
+                // back by an open deferral, so closing that deferral after this point does not
+                // read the cleared DataSelection.
                 RemoveOuting();
                 if (DataSelection != null)
                 {
@@ -123,7 +135,8 @@
         private void DataSelection_OutingChanged(object sender, EventArgs e)
         {
             // Rebuilding rather than updating in place means the old outing's handlers are always
-            // detached before the new outing is hooked.
+            // detached before the new outing is hooked. During a deferral the old outing is still
+            // let go here; only the build for the new one waits.
             RemoveOuting();
             AddOuting();
         }
@@ -136,7 +149,8 @@
         private void DataSelection_EnableRealTimePopUpAlarmsChanged(object sender, EventArgs e)
         {
             // The real-time flag decides both whether channel data is hooked and whether the
-            // outing is published, so the monitor has to be rebuilt.
+            // outing is published, so the monitor has to be rebuilt. During a deferral the build
+            // waits, so it sees the final value of the flag.
             RemoveOuting();
             AddOuting();
         }
@@ -144,8 +158,18 @@
         /// <summary>
         /// Add the outing.
         /// </summary>
+        /// <remarks>
+        /// While a deferral is open, the request is only recorded. The outing monitor is then
+        /// built when the last deferral closes.
+        /// </remarks>
         internal void AddOuting()
         {
+            if (m_deferralCount > 0)
+            {
+                m_addPending = true;
+                return;
+            }
+
             var outing = DataSelection.Outing;
             if (outing != null)
             {
@@ -165,8 +189,14 @@
         /// <summary>
         /// Removes the outing.
         /// </summary>
+        /// <remarks>
+        /// This takes effect immediately, even while a deferral is open.
+        /// </remarks>
         internal void RemoveOuting()
         {
+            // A removal overrides an earlier request to add, so the outcome of a deferral is the
+            // same as if each step had been carried out at once.
+            m_addPending = false;
             if (m_outing != null)
             {
                 // Removing a monitor that was never added (the non-real-time case) has no effect
@@ -176,5 +206,71 @@
                 m_outing = null;
             }
         }
+
+        /// <summary>
+        /// Groups several changes to the data selection, so that the outing monitor is built only
+        /// once, from the state the selection has when the group ends.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        /// <remarks>
+        /// An outing that is replaced during the deferral is removed immediately, and the selection
+        /// has no outing monitor from then until the deferral ends. Keep the deferral short.
+        /// Deferrals can be nested; the build happens when the last one ends.
+        /// </remarks>
+        internal IDisposable DeferOuting()
+        {
+            m_deferralCount++;
+            return new OutingDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and builds the outing monitor if it was the last one and a build was
+        /// asked for in the meantime.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount == 0 && m_addPending)
+            {
+                m_addPending = false;
+                AddOuting();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a deferral of a <see cref="DataSelectionMonitor"/> open until it is disposed.
+        /// </summary>
+        private sealed class OutingDeferral
+            : IDisposable
+        {
+            /// <summary>
+            /// The monitor whose deferral is open; null once the deferral has ended.
+            /// </summary>
+            private DataSelectionMonitor m_monitor;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OutingDeferral"/> class.
+            /// </summary>
+            /// <param name="monitor">The monitor whose outing is deferred.</param>
+            public OutingDeferral(DataSelectionMonitor monitor)
+            {
+                m_monitor = monitor;
+            }
+
+            /// <summary>
+            /// Ends the deferral.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_monitor != null)
+                {
+                    // Cleared first, so a second Dispose cannot end a deferral that belongs to
+                    // someone else.
+                    var monitor = m_monitor;
+                    m_monitor = null;
+                    monitor.EndDeferral();
+                }
+            }
+        }
     }
 }
